In the HDR settings view, a help tooltip opened by clicking its button can't be dismissed from that button. Clicking again just leaves it open, so the user has to move focus elsewhere or turn the mouse wheel over the settings card, and nothing tells them that. Please make a second click on the same help button close its tooltip, and make Escape close any open help tooltip while focus is in this view. Escape should keep its usual effect when no tooltip is open, and the shared clicked state must stay correct.

ToolTipButton_Click only ever opens. It switches on the sender's Name, sets IsOpen to true on the matching tooltip, and finishes by setting ApplicationSetter.IsToolTipClicked to true. No branch asks whether the tooltip is already showing, so a second click on the same button assigns true to a property that is already true, and the user sees nothing happen. The ways out are losing focus, the mouse wheel over the settings card, and CloseHDRToolTip called from code. None of these is what someone tries first, and the wheel is no help to a keyboard user.

The obvious toggle is to flip IsOpen in each case, but I don't trust IsOpen alone. These are tooltips, so one may also be opened by hovering, depending on how the markup attaches it. In that situation the first click would find IsOpen already true and close the help that the user is trying to keep on screen. What matters is whether this button's own click opened the tooltip, and nothing in the view records that today.

ApplicationSetter.IsToolTipClicked looks like a candidate for that record, but it is a single shared boolean. It doesn't say which of the two buttons was clicked, and other views probably write to it as well. I will therefore keep a private reference to the clicked button, ClickedToolTipButton, and leave the shared flag with its present meaning. The field holds the Control itself, because the handler already casts the sender to that type.

The test for a second click needs both facts: the sender is the remembered button, and the matching tooltip is still open. A small helper, IsToolTipOpenedBy, can answer that using the same two button names as the existing switches. The IsOpen half protects against a stale reference. If something outside these handlers closes the tooltip, the next click opens it again instead of being spent on closing something that has already gone.

Take HDRClippingToolTipButton, clicked twice without focus moving. Under the present code, the first click sets HDRClippingToolTip.IsOpen to true and the flag to true, and the second click does exactly the same, so the tooltip stays up. With the new check, the first click finds ClickedToolTipButton null, opens the tooltip, and remembers the button. The second click finds the same button and an open tooltip, so it calls CloseHDRToolTip and returns, which leaves IsOpen false and the flag false. A third click opens the tooltip again, because the remembered button has been cleared.

For the closing half of the toggle I reuse CloseHDRToolTip instead of closing just the one tooltip. That method closes whichever tooltips are open and updates the shared flag, so the flag can't end up false while the other tooltip is still showing. Normally only one is open anyway, since clicking the second button should take focus from the first. The early return matters here, because falling through to the end of the click handler would set the flag back to true straight after the close.

The remembered button has to be dropped wherever the view itself closes tooltips. ToolTipButton_LostFocus clears the shared flag whichever button lost focus, so clearing the reference in the same place follows the same rule. CloseHDRToolTip clears it unconditionally at the top, which covers the wheel, the second click and any caller elsewhere. If a stale reference survived one of these paths, a tooltip later opened by hovering could be mistaken for one opened by a click, and the next click would close it.

For Escape I override OnPreviewKeyDown on the control. The preview event tunnels down through the view before it reaches the focused child, so one override covers both help buttons and every other control on the page, with no change to the markup. Handling the key on each button would miss the case where focus sits on some other control while a tooltip is showing. System.Windows.Input is probably imported already for MouseWheelEventArgs, and it also supplies KeyEventArgs and Key.

Escape must only be consumed when it does something. A surrounding window may well use the key to close or go back, so the override returns early unless the key is Escape and at least one tooltip is open. With HDRToolTip open, Escape closes it and sets Handled to true. With both IsOpen values false, the same key press passes through with Handled untouched, as it does now. An event that is already handled is also left alone. Focus has to be inside the view for any of this to apply, which is the case after a click on a focusable button.

A sender with an unknown name should behave as before. The helper returns false for it, the switch opens nothing, and the shared flag is still set to true, so the comment above the switch remains accurate. CloseHDRToolTip keeps its signature, so its callers are unaffected. The comment at the top of the file describes how each tooltip opens and closes, so it has to mention the second click and Escape.

A UI test should pin down the sequence of open, close and open again for each of the two buttons, checking IsOpen and the shared flag after every click. It should also click one button and then the other, and expect the second tooltip to open instead of being treated as a repeat click. For the key, it should check that Escape is marked handled with a tooltip open and left unhandled with none. The hover case is worth trying by hand in the running view, since it depends on the markup and on the tooltip timing in WPF.

@@ -2,9 +2,10 @@
  * An HDR settings view. Its constructor binds the injected HDRViewModel as DataContext and gives
  * both help tooltips the shared placement callback. It then starts the view model's initialization
  * and OSD sync and returns without awaiting either. The tooltip buttons are told apart by control
- * Name: a click opens the matching tooltip, and losing focus closes it. A mouse wheel over the
- * settings card, or a call to CloseHDRToolTip, closes whichever tooltips are open, and each of
- * these paths updates ApplicationSetter.IsToolTipClicked.
+ * Name: a click opens the matching tooltip, a second click on the same button closes it again, and
+ * losing focus closes it. Escape pressed inside the view, a mouse wheel over the settings card, or
+ * a call to CloseHDRToolTip closes whichever tooltips are open, and each of these paths updates
+ * ApplicationSetter.IsToolTipClicked.
  */
 using IXVEVO.DisplayCenter.UI.Helpers;
 using IXVEVO.DisplayCenter.UI.Resources;
@@ -22,6 +23,9 @@
     {
         private readonly HDRViewModel HDRViewModelObj;
 
+        // The help button whose click opened a tooltip, or null once this view has closed it.
+        private Control ClickedToolTipButton;
+
         public HDR(HDRViewModel hDRViewModel)
         {
             InitializeComponent();
@@ -37,9 +41,18 @@
 
         private void ToolTipButton_Click(object sender, RoutedEventArgs e)
         {
+            Control button = (Control)sender;
+
+            // A second click on the button that opened the tooltip dismisses it.
+            if (IsToolTipOpenedBy(button))
+            {
+                CloseHDRToolTip();
+                return;
+            }
+
             // The case labels must match the buttons' names in XAML. Any other name opens nothing
             // but still sets the shared flag below.
-            switch (((Control)sender).Name)
+            switch (button.Name)
             {
                 case "HDRToolTipButton":
                     HDRToolTip.SetResourceReference(StyleProperty, "ToolTipStyle");
@@ -52,7 +65,28 @@
                     HDRClippingToolTip.IsOpen = true;
                     break;
             }
+            ClickedToolTipButton = button;
             ApplicationSetter.IsToolTipClicked = true;
+        }
+        /// <summary>
+        /// Tells whether the given button's tooltip is open because that button was clicked. A
+        /// tooltip that is open for another reason, such as hovering, does not count.
+        /// </summary>
+        private bool IsToolTipOpenedBy(Control button)
+        {
+            if (!ReferenceEquals(ClickedToolTipButton, button))
+            {
+                return false;
+            }
+            switch (button.Name)
+            {
+                case "HDRToolTipButton":
+                    return HDRToolTip.IsOpen;
+                case "HDRClippingToolTipButton":
+                    return HDRClippingToolTip.IsOpen;
+                default:
+                    return false;
+            }
         }
         private void ToolTipButton_LostFocus(object sender, RoutedEventArgs e)
         {
@@ -67,10 +101,13 @@
             }
             HDRToolTip.IsOpen = false;
             // The flag is cleared whichever of the two buttons lost focus.
+            ClickedToolTipButton = null;
             ApplicationSetter.IsToolTipClicked = false;
         }
         public void CloseHDRToolTip()
         {
+            ClickedToolTipButton = null;
+
             // Each tooltip is checked on its own, so either one, both or neither can be open when
             // this is called.
             if (this.HDRToolTip.IsOpen)
@@ -93,6 +130,25 @@
             DataContext = HDRViewModelObj;
         }
 
+        /// <summary>
+        /// Closes the open help tooltips when Escape is pressed anywhere inside the view.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+            if (e.Handled || e.Key != Key.Escape)
+            {
+                return;
+            }
+            // Escape is consumed only when there is a tooltip to close, so that it keeps its usual
+            // effect otherwise.
+            if (HDRToolTip.IsOpen || HDRClippingToolTip.IsOpen)
+            {
+                CloseHDRToolTip();
+                e.Handled = true;
+            }
+        }
+
         private void HDRSettingsCard_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
         {
             CloseHDRToolTip();
